On clients the horn is only half tracked. A client plays the horn and raises onHornStateChanged when the server's message arrives, yet IsHornOn() keeps answering false there. When the engine stops or the component is disabled on a client, nothing local silences a sounding horn. Every peer should report the horn state it is really in, and a horn should fall silent wherever its vehicle's engine stops or its component is disabled, even with the engine already off. Listeners should hear about real changes only, not repeats. Press, hold, toggle and force rules, and the message format, stay as they are.

The horn has two halves that do not meet on a client. Horn() decides the state on the server, stores it in bHornOn and sends it to all peers. ClientHornState receives it, raises onHornStateChanged and passes the value to PlayerVehicleRoadSound. What it never does is store it: the value it reads goes into a local that is also called bHornOn, which hides the field. So on a client the sound is right and the field is not.

The consequence is easiest to see with values. Say the server turns the horn on at timestep 500. A client reads 500 and true, sets hornStateTimestep to 500, raises the event with true and starts the sound. IsHornOn() on that client then still answers false, because the field it reports has not moved from its default. With the new handler the same message sets the field to true first, and IsHornOn() answers true for as long as the horn sounds.

The second half of the problem is stopping. TurnOffEngine calls Horn(false, true), and its own comment admits that on clients Horn returns early. Normally the server's own horn message covers this. It does not when the component is disabled on one client alone, because the server has no reason to send anything. In the example above, disabling the component on that client at that moment stops the engine and leaves the horn sound running. The same happens on any peer whose networkObject is already null, since Horn cannot be relied on there either.

Both faults have one cause: no single place on a peer knows what its horn is doing. The fix I want is a clear split between deciding and applying. Horn() keeps deciding and sending, on the server only. A new ApplyHornState owns the event and the sound on every peer. StopHorn is the one way to end the horn locally, and it still lets the server tell the others.

ApplyHornState needs its own memory, bHornApplied, separate from bHornOn. It is tempting to compare against bHornOn and save a field, but that breaks the server. Horn() sets bHornOn before it sends, and the server receives its own message through AllBuffered. By the time ClientHornState runs there, bHornOn already equals the new value, so a comparison against it would swallow every event and every sound on the host. The separate field records what has been passed to the listeners and the sound, which is the question being asked.

For the same reason ClientHornState writes bHornOn only when the peer is not the server. If the server's own messages are delivered with a delay, an older "on" could arrive after the server has decided "off", and copying it would undo that decision. The handler then applies the field rather than the value it has just read. On a client the two are equal. On the server it means a late "on" cannot restart a horn that StopHorn has just silenced. Should delivery be delayed, an on and off decided before either message comes back would collapse to the final state on the server, which I accept.

StopHorn first asks Horn(false, true), so on the server the state change and the message to the other peers go out just as they do today. Then it clears bHornOn and applies false locally. On the server with immediate delivery the local step finds nothing left to do. On a client, or without a network object, Horn returns and the local step does all the work. It starts with a check that either field is set, so stopping a silent horn costs nothing and sends nothing.

I call it from TurnOffEngine in place of the direct Horn call, which keeps the order there: bEngineOn is already false when the horn goes quiet, and the sound handling follows. I also call it from OnDisable after TurnOffEngine. TurnOffEngine probably does nothing when the engine is already off, and Horn() has no engine check in the part I am touching, so a horn may be sounding on a vehicle with a stopped engine. Disabling the component should end that as well. On the server this means an "off" message goes out in that one case, which is what the other peers need.

Another way would be to make clients ask the server to stop the horn, or to send an extra message when a component goes away. Both change the protocol, and neither is right: one client disabling its copy of a vehicle says nothing about what the others should hear. Silencing must be local. I leave the RPC arguments, their order and the timestep check alone.

While Horn() is being reworked I also take its press rules out of the middle of it. At present the body assigns this.bHornOn in three places and compares it with a saved bPreviousState at the end, so deciding and storing are tangled. ResolveHornRequest returns the state a request leads to, and Horn() stores and sends only when that differs. The function still updates bHornReleased, since that is part of the press rule.

The toggle sequence has to come out the same. Take bHornReleased true and the horn off. A press returns true and clears the flag, so the horn goes on. The next call with the button still held finds the flag clear and returns the current state, true, so nothing is sent. A release sets the flag and again returns true. The second press returns false and the horn goes off. The present branches give on, nothing, nothing, off for those same four calls. With bForce, or outside toggle mode, the request itself is the answer, as it is now, and bHornReleased is not touched.

One visible difference is in onHornStateChanged. Today it fires for each accepted message, whatever the value. With ApplyHornState it fires only when the peer's applied state moves. In the example, after the client has silenced itself, a server "off" at timestep 520 is accepted, finds false against false, and raises nothing. A peer that joins and receives only an "off" also hears nothing, since it starts silent. Listeners such as the sofa's probably start from a silent horn anyway, but that is worth checking.

The other difference is that the event can now be raised with false while a component is being disabled on a client. The vehicle's listeners already take engine callbacks at a similar point, so they probably cope, but horn callbacks that touch other objects should be read once with teardown in mind. Any subclass that reads the protected bHornOn on a client will also begin to see true, and that use should be checked too.

Tests should pin down a client that receives "on" and reports IsHornOn() as true, then is disabled and reports false with exactly one event carrying false and the sound stopped. A later "off" should raise no second event. On the host, one press should still give one event and one message, and stopping the engine while the horn sounds should give one "off". The four-call toggle sequence deserves its own case, along with a forced "off" in toggle mode, and a message with a smaller timestep should still leave everything untouched.

@@ -4,7 +4,9 @@
  * TurnOnEngine and TurnOffEngine methods the server uses. The engine starts when a driver enters,
  * and stops when the driver leaves, the vehicle is disabled or the component is disabled. Stopping
  * the engine also forces the horn off. Horn messages carry the network timestep, so an older
- * message never overrides a newer one.
+ * message never overrides a newer one. Horn state is decided in Horn on the server and applied in
+ * ApplyHornState on every peer, so each peer knows its own horn state and can silence the horn
+ * locally without waiting for a message.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -23,8 +25,20 @@
 	[SerializeField]
 	[Tooltip("Use to tell the AI system when you are getting close to a node")]
 	private Transform overridePivot;
+	/// <summary>
+	/// The horn state on this peer. Horn decides it on the server and ClientHornState copies it on
+	/// clients. StopHorn clears it on any peer.
+	/// </summary>
 	protected bool bHornOn;
+	/// <summary>
+	/// Used in toggle mode only. A release sets it and the next press clears it.
+	/// </summary>
 	protected bool bHornReleased;
+	/// <summary>
+	/// The horn state last passed to the listeners and the sound on this peer. On the server it
+	/// follows bHornOn once the horn RPC comes back.
+	/// </summary>
+	private bool bHornApplied;
 	protected bool bEngineOn;
 	protected Transform pivotTransform;
 	/// <summary>
@@ -58,6 +72,8 @@
 	{
 		base.OnDisable();
 		TurnOffEngine();
+		// The horn can sound while the engine is off, so it is stopped here as well.
+		StopHorn();
 	}
 
 
@@ -120,37 +136,43 @@
 		if (!networkObject.IsServer())
 			return;
 
-		bool bPreviousState = this.bHornOn;
-		if (!bForce)
-		{
-			// In toggle mode, a release sets bHornReleased, and the next press flips the horn and
-			// clears the flag. From a released state, press, hold, release, press turns the horn
-			// on and then off. Extra presses while held are ignored.
-			if (this.bHornToggle)
-			{
-				if (!bHornOn)
-					bHornReleased = true;
-				if (!bHornReleased || !bHornOn)
-					return;
-				bHornReleased = false;
-				this.bHornOn = !this.bHornOn;
-			}
-			else
-			{
-				this.bHornOn = bHornOn;
-			}
-		} 
-		else
-		{
-			this.bHornOn = bHornOn;
-		}
+		bool bNextState = ResolveHornRequest(bHornOn, bForce);
 
 		// No RPC is sent when the resulting state is unchanged.
-		if (this.bHornOn == bPreviousState)
-			return;
+		if (this.bHornOn == bNextState)
+			return;
+
+		// The state is stored before sending, because ClientHornState runs on the server too and
+		// applies the stored state there.
+		this.bHornOn = bNextState;
 
 		// The argument order, timestep then state, must match the reads in ClientHornState.
 		networkObject.SendRPC(RPC_CLIENT_HORN_STATE, true, RPCRecievers.AllBuffered, HawkNetworkManager.DefaultInstance.GetTimestep(), this.bHornOn);
+	}
+
+	/// <summary>
+	/// Returns the horn state that a request leads to. It does not change the horn itself, only the
+	/// release flag used by toggle mode.
+	/// </summary>
+	private bool ResolveHornRequest(bool bRequested, bool bForce)
+	{
+		if (bForce || !bHornToggle)
+			return bRequested;
+
+		// In toggle mode, a release sets bHornReleased, and the next press flips the horn and
+		// clears the flag. From a released state, press, hold, release, press turns the horn
+		// on and then off. Extra presses while held are ignored.
+		if (!bRequested)
+		{
+			bHornReleased = true;
+			return bHornOn;
+		}
+
+		if (!bHornReleased)
+			return bHornOn;
+
+		bHornReleased = false;
+		return !bHornOn;
 	}
 
 	public void TurnOnEngine(bool bBypassEngineIgnition = false) 
@@ -186,9 +208,8 @@
 		// first check.
 		bEngineOn = false;
 		
-		// The horn is forced off with bForce so toggle mode cannot block it. On clients, Horn
-		// returns early.
-		Horn(false, true);
+		// The horn stops with the engine on every peer. The server also tells the others.
+		StopHorn();
 
 		PlayerVehicleRoadSound playerVehicleRoadSound = GetComponent<PlayerVehicleRoadSound>();
 		if (playerVehicleRoadSound)
@@ -229,11 +250,45 @@
 		hornStateTimestep = timeStep;
 		bool bHornOn = reader.ReadBoolean();
 
-		onHornStateChanged?.Invoke(bHornOn);
+		// The server has already stored its decision in Horn. Copying the message there could bring
+		// back an older state.
+		if (!IsServer())
+			this.bHornOn = bHornOn;
+
+		ApplyHornState(this.bHornOn);
+	}
+
+	/// <summary>
+	/// Passes the horn state to the listeners and the sound on this peer. Repeats of the state
+	/// already applied are ignored.
+	/// </summary>
+	private void ApplyHornState(bool bOn)
+	{
+		if (bHornApplied == bOn)
+			return;
+		bHornApplied = bOn;
+
+		onHornStateChanged?.Invoke(bOn);
 
 		PlayerVehicleRoadSound playerVehicleRoadSound = GetComponent<PlayerVehicleRoadSound>();
 		if (playerVehicleRoadSound)
-			playerVehicleRoadSound.Horn(bHornOn);
+			playerVehicleRoadSound.Horn(bOn);
+	}
+
+	/// <summary>
+	/// Silences the horn on this peer. On the server the other peers are told as well.
+	/// </summary>
+	private void StopHorn()
+	{
+		if (!bHornOn && !bHornApplied)
+			return;
+
+		// The horn is forced off with bForce so toggle mode cannot block it. On clients, and without
+		// a network object, Horn returns early and only the local part below takes effect.
+		Horn(false, true);
+
+		bHornOn = false;
+		ApplyHornState(false);
 	}
 
 	public Transform GetPivotTransform()
@@ -251,6 +306,9 @@
 		return bHornToggle;
 	}
 
+	/// <summary>
+	/// Returns the horn state on this peer. It is valid on clients as well as on the server.
+	/// </summary>
 	public bool IsHornOn()
 	{
 		return bHornOn;
